Picture search passes on the server's hits exactly as they arrive. An entry with neither an image nor a thumbnail address can never be adopted, and a repeated image uses up places under the limit. A successful reply whose body cannot be read also leaves the search without an answer. Search should return only adoptable pictures, each image once in ranked order, and report an unreadable reply as an error like its other failures.

On an OK status the callback parses the body, takes the "results" array, cuts it to the first limit entries and hands those on. It never looks inside an entry. A meltetix stores a picture id and not a url, so a hit is only worth something if it can be adopted, and adoption works from the image url or, failing that, the thumbnail. A hit carrying neither is a dead end that still counts towards the total. Whether the server often sends such entries or repeats an image I can't tell from this code, but nothing here guards against either.

The same statement has a second weakness. If the body is not valid JSON, or has no "results" property, or "results" is not an array, the exception leaves the callback before TrySetResult is reached. Nothing in this method completes the task after that, so whoever awaits it probably waits forever, unless the request layer catches the exception and calls back again, which would have to be checked. The non-OK branch already has a shape for failure, a zero count with an error text, and an unreadable reply belongs in it too. I catch every exception around the reading step, because any that escapes has the same effect whatever its type.

The selection has to happen before the cut to the limit, not after. Filtering the already shortened list would be a smaller change, but it would throw away good hits further down while the answer came up short. So I walk the array in order, keep a hit if it has a usable address not met before, and stop once the limit is reached. The address that decides is the image url, or the thumbnail url when the first is missing or empty, which is the order adoption follows. Keeping the first occurrence preserves the best rank.

Take a limit of 2 and three results whose image urls are P, P and Q. Today the answer has a count of 2 and holds P twice; afterwards it has a count of 2 and holds P and Q. With a body of {} and status OK, GetProperty throws today and the task gets no result there; afterwards the result is a count of 0 with the text "picture search returned an unreadable reply".

A few edges need care. An entry that is not an object, or whose url and thumbnail are each a number or null, should be skipped alone and not spoil the whole reply, so the property lookup checks the kinds first. I don't judge whether an address is well formed, since the upload may accept forms I would wrongly reject. Comparison is exact, so two different addresses for one image remain two hits. The answer can now hold fewer hits than the server sent; I leave the requested amount alone, because raising it would change what is asked of the server.

Both engines simply return what SearchAsync gives them, and the element type and the count and results names stay, so they need no change. Tests should pin the repeated image, the hit with only a thumbnail, the hit with neither address, a good hit lying beyond the limit that moves up, and the three kinds of unreadable body. The method's summary should state the new promises too.

@@ -15,7 +15,9 @@
     private const int DefaultLimit = 12;
 
     /// <summary>Web image search through the sphere server's /api/search/pictures (a paid feature, refused for a
-    /// free account): its ranked hits { title, url, thumbnailUrl, sourceUrl, width, height }, at most <paramref name="limit"/>.</summary>
+    /// free account): its ranked hits { title, url, thumbnailUrl, sourceUrl, width, height }, at most <paramref name="limit"/>.
+    /// Hits with neither an image nor a thumbnail url are left out, and the same image is listed once, at its best rank.
+    /// A refusal, a failure or a reply that cannot be read gives { count = 0, error }.</summary>
     public static Task<object> SearchAsync(string query, int limit)
     {
         if (limit <= 0) limit = DefaultLimit;
@@ -27,11 +29,41 @@
                 tcs.TrySetResult(new { count = 0, error = code == HttpStatusCode.PaymentRequired ? "picture search needs a paid account (Premium)" : "picture search failed (" + (int)code + ")" });
                 return;
             }
-            var hits = JsonDocument.Parse(data).RootElement.GetProperty("results").EnumerateArray().Take(limit).ToList();
+            List<JsonElement> hits;
+            try
+            {
+                hits = AdoptableHits(JsonDocument.Parse(data).RootElement, limit);
+            }
+            catch (Exception)
+            {
+                // An exception leaving this callback would leave the search without an answer.
+                tcs.TrySetResult(new { count = 0, error = "picture search returned an unreadable reply" });
+                return;
+            }
             tcs.TrySetResult(new { count = hits.Count, results = hits });
         }, true, false);
         return tcs.Task;
     }
+
+    /// <summary>The first <paramref name="limit"/> hits of a search reply that <see cref="AdoptAsync"/> can work from,
+    /// in ranked order, each image (else its thumbnail) once.</summary>
+    private static List<JsonElement> AdoptableHits(JsonElement reply, int limit)
+    {
+        var hits = new List<JsonElement>();
+        var seen = new HashSet<string>();
+        foreach (var hit in reply.GetProperty("results").EnumerateArray())
+        {
+            if (hits.Count == limit) break;
+            string source = TextOf(hit, "url");
+            if (string.IsNullOrEmpty(source)) source = TextOf(hit, "thumbnailUrl");
+            if (!string.IsNullOrEmpty(source) && seen.Add(source)) hits.Add(hit);
+        }
+        return hits;
+    }
+
+    private static string TextOf(JsonElement hit, string property) =>
+        hit.ValueKind == JsonValueKind.Object && hit.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
 
     /// <summary>Copies the image at <paramref name="url"/> (else its thumbnail) into the user's library;
     /// returns its picture id, or null when both fail.</summary>
